When removing templates in the template dialog, it is hard to tell what is about to be deleted. Nothing says how many templates are marked, and the confirmation only mentions "the selected templates". Pressing Delete with nothing marked, or answering No, silently ends delete mode and loses every mark.

While deleting, the list title should show how many templates are marked out of the total, and Delete should be available only when at least one is marked. The confirmation should name the templates, shortened when there are many. Answering No should leave delete mode and the marks as they were.

Deleting templates here removes files from disk, so the moment before confirmation is where the dialog should be most informative. At present it is vague. The title is set once to a translated text plus the product name, the only sign of a mark is the icon on each entry, and the question passed to MessageWarningYESNO is a fixed sentence about the selected templates. In a list long enough to scroll, a marked entry can sit outside the visible part and the user has no hint that it is there.

The second problem is in btnDelete_Click. CancelEdit(true) stands after the test on SelectedItems.Count and after the question, and the comment there says it runs whether or not anything was deleted. Clicking Delete with no marks therefore drops out of delete mode without a word. Worse, a user who marks several templates, sees the question and answers No to check the choice finds the mode ended and the list reloaded, with the marks gone.

The natural place to count is PanelTemplate_DrawImageCell. It already visits every template, starts after the title and after the new-document entry in open mode, and looks at Checked to pick the icon. The handler just above calls it, and the method below is described as setting or clearing every check and then redrawing the icons. Counting in the same pass means the number and the icons come from one reading of the same state and cannot disagree. A separate count from SelectedItems would give me the marked figure but not the total, and it would need its own calls wherever marks change.

I want the figure in the title rather than on the Delete button. The button has a caption from resources and probably a fixed size, so a longer caption could be cut off in some languages. The title label heads the list and has more room. A plain "(2/3)" also needs no new translated string, whereas a sentence would need an identifier in the language tables that this file alone cannot supply.

To rewrite the counter safely I need the title without it. Appending to lbTitle.Text on each click would pile up suffixes, so SetForm keeps the base text in m_listTitle and the counter is always built from that. CancelEdit puts the base text back. I prefer that to having the drawing method handle normal mode as well, because its summary says it only acts in delete mode and that remains true.

As an example, take open mode with three templates, which the existing comment places at indices 2, 3 and 4. Today, marking the first two changes two icons to delete32 and the title stays as it was. With the new lines the pass ends with marked at 2 and total at 3, so the title gains " (2/3)" and Delete is enabled. Clearing both marks gives 0 and 3, so the title shows " (0/3)" and Delete goes grey. The disabled new-document entry is never counted, since the loop starts beyond it.

Disabling Delete at zero is better than a message saying that nothing is marked. It prevents the pointless click, and the counter beside the list explains why the button is grey. I leave the count test inside btnDelete_Click as it is: it costs nothing and still protects the deletion if the handler is ever reached another way.

For the confirmation, a small method builds the question from the existing translated sentence and appends one line per marked template. The name comes from the path in Tag, without folder and extension, because the full path would make the lines long and hide the part the user recognises. The list needs a ceiling, since selecting everything in a large folder could produce a box taller than the screen. I settle on ten names, followed by a line with the number left out. With twelve marked, the user sees the sentence, ten names and "... (+2)"; with exactly ten, all names appear and there is no extra line. The question has to be built before the deletion loop, because that loop takes items out of the panel.

Answering No is handled by moving CancelEdit(true) into the confirmed branch, right after the panel is refreshed. A confirmed deletion still ends the mode and reloads the list exactly where it did before. A refusal now simply falls out of the handler: bDeleting is still true, no item has been touched, and the counter still shows the same figures. For someone who marks two of three and answers No, the present lines lead back to the normal button set, while the new ones leave " (2/3)" and both marks in place. The way out without deleting is the separate cancel button for the edit mode.

Changing the label text can alter its size, so the counter method asks the panel to lay itself out again through InvalidateLayout. I expect the scroll position to survive that, but it still has to be checked by hand with a list long enough to scroll, marking an entry near the bottom.

Callers should notice nothing in their own code. The program builds this dialog once for saving and once for opening, and reads FileName afterwards; neither the constructor nor that property is involved here. Delete mode works in both, and in save mode the loop starts at index 1, so the total is again only the templates.

A test or manual run should pin down a few points: entering delete mode shows zero marked and a grey Delete button, and each click or select-all moves the figure. Answering No keeps the marks, while answering Yes removes the files and restores the plain title. The limit deserves a look at ten and eleven marked templates, because that is where the shortened line first appears, as "... (+1)". Leaving and entering delete mode twice should also show a single counter, not two.

@@ -54,6 +54,15 @@
         /// </summary>
         private bool bDeleting = false;
         /// <summary>
+        /// Title of the list without the delete mode counter, so the counter can be rewritten or
+        /// taken off without piling up on the label.
+        /// </summary>
+        private string m_listTitle;
+        /// <summary>
+        /// Highest number of template names written in the delete question.
+        /// </summary>
+        private const int MAX_NAMES_IN_QUESTION = 10;
+        /// <summary>
         /// The fileName argument prefills the name box, which save mode returns as FileName.
         /// </summary>
         public FormTemplates(TemplateDialogType dialogType, string caption, string fileName)
@@ -273,7 +282,8 @@
 
         private void SetForm()
         {
-            lbTitle.Text = MultiLang.ml.ml_string(1241, "Mis Plantillas de ") + MainForm.OFFICE_SOFTWARE_NAME;
+            m_listTitle = MultiLang.ml.ml_string(1241, "Mis Plantillas de ") + MainForm.OFFICE_SOFTWARE_NAME;
+            lbTitle.Text = m_listTitle;
             // The name panel is shown only in save mode. Open mode returns the selected path
             // instead.
             pnlFile.Visible = this.m_dialogType == TemplateDialogType.SaveDialog;
@@ -410,13 +420,16 @@
         }
         /// <summary>
         /// Only acts in delete mode. A checked template shows the delete icon and an unchecked one
-        /// shows the empty check box.
+        /// shows the empty check box. The same pass counts the templates, so the counter in the
+        /// title and the Delete button always agree with the icons.
         /// </summary>
         private void PanelTemplate_DrawImageCell()
         {
             if (bDeleting)
             {
                 ButtonItem item;
+                int marked = 0;
+                int total = 0;
                 // Skips the title at index 0, and in open mode also the new-document entry. For
                 // example, open mode with three templates visits indices 2, 3 and 4.
                 int iniVar = 1;
@@ -427,8 +440,10 @@
                     item = itemPanelTemplate.Items[i] as ButtonItem;
                     if (item != null)
                     {
+                        total++;
                         if (itemPanelTemplate.Items[i] as ButtonItem != null && ((ButtonItem)itemPanelTemplate.Items[i]).Checked)
                         {
+                            marked++;
                             ((ButtonItem)itemPanelTemplate.Items[i]).Image = global::ValbeRel.Properties.Resources.delete32;
                         }
                         else
@@ -437,7 +452,19 @@
                         }
                     }
                 }
-            }
+                ShowMarkedCount(marked, total);
+            }
+        }
+        /// <summary>
+        /// Writes the delete mode counter after the title, for example "(2/3)" with two of three
+        /// templates marked, and enables Delete only when there is something to delete.
+        /// </summary>
+        private void ShowMarkedCount(int marked, int total)
+        {
+            lbTitle.Text = m_listTitle + " (" + marked.ToString() + "/" + total.ToString() + ")";
+            btnDelete.Enabled = marked > 0;
+            // The label may need another size for the new text.
+            this.itemPanelTemplate.InvalidateLayout();
         }
         /// <summary>
         /// Sets or clears the check on every template item using the same start index as the icon
@@ -501,6 +528,8 @@
         private void CancelEdit(bool reload)
         {
             bDeleting = false;
+            // Takes the delete mode counter off the title.
+            lbTitle.Text = m_listTitle;
             btnCancelEdit.Visible = false;
             btnEdit.Visible = true;
             btnSelectAll.Visible = false;
@@ -512,13 +541,32 @@
             if (reload)
                 this.LoadTemplates();
         }
+        /// <summary>
+        /// Builds the question asked before deleting. It names the marked templates one per line,
+        /// up to MAX_NAMES_IN_QUESTION, and ends with the number of those left out, if any.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            string question = MultiLang.ml.ml_string(1243, "Desea eliminar las Plantillas seleccionadas?");
+            int count = itemPanelTemplate.SelectedItems.Count;
+            ButtonItem item;
+            for (int i = 0; i < count && i < MAX_NAMES_IN_QUESTION; i++)
+            {
+                item = itemPanelTemplate.SelectedItems[i] as ButtonItem;
+                if (item != null)
+                    question += Environment.NewLine + "- " + Path.GetFileNameWithoutExtension(item.Tag as string);
+            }
+            if (count > MAX_NAMES_IN_QUESTION)
+                question += Environment.NewLine + "... (+" + (count - MAX_NAMES_IN_QUESTION).ToString() + ")";
+            return question;
+        }
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (bDeleting)
             {
                 if (itemPanelTemplate.SelectedItems.Count > 0)
                 {
-                    if (Messages.MessageWarningYESNO(MultiLang.ml.ml_string(1243, "Desea eliminar las Plantillas seleccionadas?")))
+                    if (Messages.MessageWarningYESNO(GetDeleteQuestion()))
                     {
                         // The count is taken once before the loop. Each pass reads index 0, so
                         // each removal is expected to take that item out of SelectedItems.
@@ -540,11 +588,11 @@
                         }
                         itemPanelTemplate.RefreshItems();
                         this.itemPanelTemplate.Invalidate();
+                        // Delete mode ends only after a confirmed deletion, and the list is
+                        // reloaded from the template collection. Answering No keeps the marks.
+                        CancelEdit(true);
                     }
                 }
-                // Runs whether or not anything was deleted, so delete mode always ends and the
-                // list is reloaded from the template collection.
-                CancelEdit(true);
             }
         }
         private void btnOK_Click(object sender, EventArgs e)
